Make the factory say clearly when the monitor library does not provide what it should. Today a missing connector class surfaces as an ArgumentNullException about a type argument, although data access and by-name creation already report the missing class by name. A class that exists but does not implement the expected interface is worse: both the connector and data access methods quietly return null, and the caller fails later, far from the cause. All three creation methods should report a missing class alike, and a class with the wrong interface should raise an InvalidCastException naming both types, before it is constructed. Successful calls must behave as they do now.

The factory has three ways of getting an object out of the monitor library, and each does its own lookup. All three build an AssemblyHelper on the same DLL name and call SearchTypeByName, but what happens next differs. CreateFor and CreateInstance compare the result with null and throw an exception formatted from Resources.CoreFactoryAssemblyTypeNotFound, with the class name and the helper's description. NewConnector makes no such comparison, and its own comment admits that a null type goes straight to Activator.

That gap matters because of what Activator does with it. If the library is present but holds no class under the connector name, vmwConnectorType is null and Activator.CreateInstance throws ArgumentNullException for its parameter named type. NewConnector also has its own check for a null target, so someone reading a log sees an argument complaint from a method that takes a target and looks in the wrong place first. Nothing in the message mentions the class that was sought.

The second weakness is shared by NewConnector and CreateFor. Both end in an as cast, so an object that does not implement IVIConnector or IViDataAccess turns into null. The comments describe this as the behaviour, yet null is no answer a caller can use. Callers put the result of CreateFor directly in a using statement, and using accepts null without complaint; the failure then comes as a NullReferenceException on the first member used inside the block. The object that was really constructed is dropped as well, with nobody left to dispose it.

A mismatch of this kind is plausible for a library that is loaded by file name at run time. The compiler never checks that the class found there fits the interface known here. A library built against another version of the interface assembly can contain a class with the right name whose interface is, to the runtime, a different type. That is a deployment fault, and the factory is the one place that knows both sides of it.

I want one lookup that all three methods go through. FindMonitorType takes the full class name, loads the library, searches and throws the existing resource message when nothing is found. A generic overload, FindMonitorType with a TContract parameter, calls it and then asks whether typeof(TContract) is assignable from the type. NewConnector and CreateFor use the generic one. CreateInstance uses the plain one, since it returns object and has no interface to check against.

The smaller alternative is to copy the null check into NewConnector and test each as cast for null afterwards. That leaves three copies of the lookup and adds two copies of a new check, which is how NewConnector came to differ from the others in the first place. It would also test too late: the constructor has already run by then, and a connector's constructor receives host, credentials and proxy, so it probably does real work. Checking the type first means a class of the wrong kind is never constructed at all.

I also consider having one helper do everything, lookup and construction together, with the constructor arguments passed through. For NewConnector that would move the library load to after the connection settings are read, so a target with broken settings and a missing library would fail differently from today. Returning a Type keeps the sequence: the library is searched first, then target.ConnectionSettings is read, then the object is built. The argument list for Activator stays as it is, including the null proxy when none is configured.

Take a library without the connector class. Under the present code SearchTypeByName gives null and the caller gets ArgumentNullException with the parameter name type. Under the new code FindMonitorType throws the formatted CoreFactoryAssemblyTypeNotFound message with the value of VMWARE_CONNECTOR_TYPE_NAME in it, which is the same kind of report CreateFor gives for its own class. For a missing data access class the exception type and text remain what they are, because the throw uses the same resource and the same two arguments.

Now take a library whose data access class is found but does not implement IViDataAccess, while having a constructor that accepts ConnectionSettings. At present the constructor runs, the as cast gives null and CreateFor returns null. With the new check IsAssignableFrom returns false and an InvalidCastException leaves CreateFor before any constructor runs. I put the assembly-qualified names of both types in the message, since in the version mismatch case the short names would look identical and the text would seem to contradict itself.

Once the contract is established, a direct cast is the honest form, so both returns cast to their interface in place of using as. For a type that passes the check the cast succeeds and the caller gets the same object as before. A missing constructor still shows as MissingMethodException from Activator, and I leave that alone because it already names the actual problem. The comments that describe null results have to go with the behaviour, and the documentation of the two methods should state the new exceptions.

The lookup in CreateFor has to stay inside its try block, because the catch for FileNotFoundException belongs to that path and a missing library must still reach it. The new InvalidCastException does not match that catch and simply passes through. The one visible risk is a caller that catches ArgumentNullException from NewConnector to detect a missing class, or that compares a result with null. The first seems unlikely; the second keeps compiling and merely stops being needed, though the handling around connector creation in Target still has to be checked for what it does with other exception types.

Tests should pin down the differences rather than the happy path alone. With a library lacking the connector class, NewConnector should throw something that contains the class name and is not ArgumentNullException. With a class of the right name but without the interface, both NewConnector and CreateFor should throw InvalidCastException, and a counter in that class's constructor should stay at zero. CreateInstance should still build any class with a parameterless constructor, whatever it implements, since extension classes are created that way and are used dynamically.

@@ -15,10 +15,17 @@
         private const string VMWAREMONITOR_ASSEMBLY_NAME = "ViScaner.VMware";
         /// <summary> Full name of VMWare API adapter class. </summary>
         private const string VMWARE_DATAACCESS_TYPE_NAME = "Cyleno.EMS.VMwareMonitor.VmwareViDataAccess";
+        /// <summary> Full name of the connector class in the same library. </summary>
+        private const string VMWARE_CONNECTOR_TYPE_NAME = "Cyleno.EMS.VMwareMonitor.VMwareConnector";
 
         /// <summary>Returns a new instance of VIConnector interface for the target's connection settings.</summary>
         /// <param name="target">target to connect to.</param>
-        /// <returns>VIconnector target instance.</returns>
+        /// <returns>VIconnector target instance, never null.</returns>
+        /// <exception cref="ArgumentNullException">The target is null.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The connector class of the monitor library does not implement IVIConnector.
+        /// </exception>
+        /// <exception cref="Exception">The monitor library has no connector class.</exception>
         public static IVIConnector NewConnector(Target target)
         {
             if (target == null)
@@ -28,10 +35,9 @@
 
             // The monitor library is loaded by file name on every call, so the plug-in DLL must be
             // present beside the application when this runs.
-            var assemblyHelper = new AssemblyHelper(VMWAREMONITOR_ASSEMBLY_NAME + ".dll");
-            // If the type is not found this stays null and Activator.CreateInstance throws, since
-            // no check is made here as there is in CreateFor.
-            var vmwConnectorType = assemblyHelper.SearchTypeByName("Cyleno.EMS.VMwareMonitor.VMwareConnector");
+            // A type that is missing or is no IVIConnector is reported here, before any connection
+            // setting is read.
+            var vmwConnectorType = FindMonitorType<IVIConnector>(VMWARE_CONNECTOR_TYPE_NAME);
 
             ConnectionSettings settings = target.ConnectionSettings;
             WebProxy webProxy = null;
@@ -42,16 +48,15 @@
                 webProxy = settings.WebProxyInfo.CreateWebProxy();
             }
             // Arguments must match a public constructor taking host, port, user name, password and
-            // proxy in this order, or Activator throws MissingMethodException. A type not
-            // implementing IVIConnector yields null through the as cast.
-            return Activator.CreateInstance(
+            // proxy in this order, or Activator throws MissingMethodException.
+            return (IVIConnector)Activator.CreateInstance(
                 vmwConnectorType,
                 settings.Host,
                 settings.Port,
                 settings.Credential.Username,
                 settings.Credential.Password,
                 webProxy
-                ) as IVIConnector;
+                );
         }
 
         /// <summary>
@@ -60,7 +65,11 @@
         /// </summary>
         /// <param name="platform">virtualization platform</param>
         /// <param name="settings">connection settings</param>
-        /// <returns>ViDataAccess instance</returns>
+        /// <returns>ViDataAccess instance, never null</returns>
+        /// <exception cref="InvalidCastException">
+        /// The data access class of the monitor library does not implement IViDataAccess.
+        /// </exception>
+        /// <exception cref="Exception">The monitor library has no data access class.</exception>
         public static IViDataAccess CreateFor(VirtualizationPlatform platform, ConnectionSettings settings)
         {
             switch (platform)
@@ -72,15 +81,9 @@
                     try
                     {
                         //get class of remote object from VMware monitor library
-                        var assemblyHelper = new AssemblyHelper(VMWAREMONITOR_ASSEMBLY_NAME + ".dll");
-                        var vmwareViDataAccessType = assemblyHelper.SearchTypeByName(VMWARE_DATAACCESS_TYPE_NAME);
-                        if (vmwareViDataAccessType == null)
-                        {
-                            throw new Exception(string.Format(Resources.CoreFactoryAssemblyTypeNotFound, VMWARE_DATAACCESS_TYPE_NAME, assemblyHelper.ToString()));
-                        }
-                        // The type needs a constructor taking ConnectionSettings; a result not
-                        // implementing IViDataAccess comes back as null.
-                        return Activator.CreateInstance(vmwareViDataAccessType, settings) as IViDataAccess;
+                        var vmwareViDataAccessType = FindMonitorType<IViDataAccess>(VMWARE_DATAACCESS_TYPE_NAME);
+                        // The type needs a constructor taking ConnectionSettings.
+                        return (IViDataAccess)Activator.CreateInstance(vmwareViDataAccessType, settings);
                     }
                     catch (System.IO.FileNotFoundException fnf)
                     {
@@ -102,6 +105,36 @@
         /// </summary>
         public static object CreateInstance(string fullClassName)
         {
+            return Activator.CreateInstance(FindMonitorType(fullClassName));
+        }
+
+        /// <summary>
+        /// Finds a type in the monitor library and checks that it implements the given contract,
+        /// so that a class of the wrong kind is never constructed.
+        /// </summary>
+        /// <typeparam name="TContract">interface the type has to implement</typeparam>
+        /// <param name="fullClassName">full name of the class</param>
+        /// <returns>type that can be cast to the contract</returns>
+        private static Type FindMonitorType<TContract>(string fullClassName) where TContract : class
+        {
+            Type monitorType = FindMonitorType(fullClassName);
+            if (!typeof(TContract).IsAssignableFrom(monitorType))
+            {
+                // Qualified names tell apart equally named types of different assembly versions.
+                throw new InvalidCastException(string.Format(
+                    "Type '{0}' does not implement '{1}'.",
+                    monitorType.AssemblyQualifiedName,
+                    typeof(TContract).AssemblyQualifiedName));
+            }
+
+            return monitorType;
+        }
+
+        /// <summary>Finds a type in the monitor library; throws when the name is not found there.</summary>
+        /// <param name="fullClassName">full name of the class</param>
+        /// <returns>type found, never null</returns>
+        private static Type FindMonitorType(string fullClassName)
+        {
             var assemblyHelper = new AssemblyHelper(VMWAREMONITOR_ASSEMBLY_NAME + ".dll");
             var monitorType = assemblyHelper.SearchTypeByName(fullClassName);
             if (monitorType == null)
@@ -109,7 +142,7 @@
                 throw new Exception(string.Format(Resources.CoreFactoryAssemblyTypeNotFound, fullClassName, assemblyHelper.ToString()));
             }
 
-            return Activator.CreateInstance(monitorType);
+            return monitorType;
         }
     }  
 }
